The customer extensions file declares a smallest and a largest size, but nothing in the class puts those limits to use. A caller can give the file a size far outside them and gets no sign that anything is wrong. Callers who want to choose a size must also create the file first and set the size afterwards.

Please make it possible to create the file with a chosen size that is guaranteed to respect the limits, and to find out whether a given size, or an existing file's size, is acceptable. Existing configurations and callers must keep working exactly as they do now.

The class publishes MaxSize as 2048 and DefaultSize as 64, and the comment on the backing field gives 32 as the lower end of the range. The Size property, however, is a plain pass-through: its getter returns _Size and its setter assigns whatever arrives. The comment says so openly, noting that a caller can set a size outside 32 to 2048. The limits are therefore documentation that each caller has to remember and compare against by hand.

The gap is easy to show. If a caller assigns 16 to Size today, the property reads back 16 and nothing on the object says that this is below the minimum. Assigning 4096 behaves the same way at the upper end. The mistake probably surfaces only much later, when the configuration is used to lay out a real chip, which is far from the line that chose the number.

The obvious remedy is to make the setter throw, but I do not want that. The base file type lists this class in an XmlInclude attribute, so instances are read back from XML, and XML deserialization goes through the parameterless constructor and then the public setters. A saved configuration that already holds an odd size loads today; with a throwing setter it would stop loading altogether. Clamping in the setter would be worse, because it would quietly alter saved data. So the setter stays exactly as permissive as it is, and I extend its comment to give that reason, so that nobody tightens it later without thinking of stored configurations.

Instead I add the check where a caller can opt in. A static IsValidSize answers the question for any number, which suits code that has a candidate size but no file object yet, such as an input form. It compares with MinSize and MaxSize rather than repeating the numbers, and both ends are inclusive, since they are described as sizes the file can occupy. An instance property, HasValidSize, applies the same rule to the current Size, so a loaded configuration can be examined after the fact. Keeping the comparison in one method means the two answers cannot drift apart.

For creation I add a public constructor that takes the size. It chains to the parameterless one, so the ApplicationId of 16207872 is stored in just the same way and the two routes cannot diverge on that point. It then checks the argument and throws ArgumentOutOfRangeException with the parameter name, the rejected value and a message naming both limits. Throwing is safe here because this is a new entry point: no existing caller goes through it, and XML deserialization never picks a constructor with parameters. The constructor writes _Size directly rather than going through Size, which avoids one more virtual call during construction and gives the same result as the pass-through setter.

HasValidSize has only a getter, and that matters for the stored format. The XML serializer skips read-only properties of simple types, so the new flag does not appear in written configurations, and nothing is expected of it when reading. No field is added either, so the instance data of a serializable object keeps its shape. DefaultSize keeps its value of 64; its summary only gains a mention that it applies when no size is passed to the constructor.

With the new members, passing 16 to the constructor throws at the call, while passing 128 yields a file whose Size is 128 and whose HasValidSize is true. Assigning 16 through the setter still stores 16, exactly as before, but HasValidSize then returns false. A file built without arguments keeps its size of 64 and reports true.

The edges deserve the most attention. IsValidSize should accept 32 and 2048 and refuse 31 and 2049, along with zero and negative numbers, which fall below the minimum without needing a case of their own. I deliberately do not require a multiple of any block size. Nothing in these limits states such a rule, and inventing one would refuse sizes that the declared range allows.

A test should pin down those four boundary values for both the static check and the constructor, and confirm that a constructed file carries the same ApplicationId as a default one. It should also assert that setting Size to 16 does not throw and reads back unchanged, because that leniency is now a stated promise. Finally, a serialization round trip of a file with an out-of-range size is worth having, with a check that HasValidSize does not turn up as an element in the XML.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents the CustomerExtensionFile of an Offline Storage System device on a DESfire chip.
 	/// </summary>
+	/// <remarks>
+	/// The file size is variable between <see cref="MinSize"/> and <see cref="MaxSize"/>. The limits are
+	/// enforced when a size is passed to the constructor, but not when <see cref="Size"/> is set; use
+	/// <see cref="HasValidSize"/> to check an existing instance.
+	/// </remarks>
 	[Serializable]
 	public class DesFireOSSCustExtensionsFile : DesFireDataFile
 	{
@@ -32,7 +37,7 @@
 		public static readonly int MaxSize = 2048;
 
 		/// <summary>
-		/// The default size, in bytes, that the file contents occupy.
+		/// The default size, in bytes, that the file contents occupy when no size is passed to the constructor.
 		/// </summary>
 		public static readonly int DefaultSize = 64;
 
@@ -42,9 +47,15 @@
 		public override int Size { get { return _Size; } set { _Size = value; } }
 		/// <summary>
 		/// The setter stores any value; MinSize and MaxSize are not checked here, so a caller can
-		/// set a size outside 32 to 2048.
+		/// set a size outside 32 to 2048. This keeps saved configurations with such a size loadable;
+		/// HasValidSize tells whether the stored value respects the limits.
 		/// </summary>
 		private int _Size = DefaultSize;
+
+		/// <summary>
+		/// Gets whether the current <see cref="Size"/> lies between <see cref="MinSize"/> and <see cref="MaxSize"/>, both included.
+		/// </summary>
+		public bool HasValidSize { get { return IsValidSize(Size); } }
 
 		#endregion
 
@@ -64,10 +75,39 @@
 			// value, and Equals compares this stored number.
 			this.ApplicationId = 16207872;
 		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DesFireOSSCustExtensionsFile"/> class with the given size,
+		/// setting the file specifications default values for everything else.
+		/// </summary>
+		/// <param name="size">The size, in bytes, that the file contents occupy.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="size"/> is less than <see cref="MinSize"/> or greater than <see cref="MaxSize"/>.
+		/// </exception>
+		public DesFireOSSCustExtensionsFile(int size)
+			: this()
+		{
+			if (!IsValidSize(size))
+			{
+				throw new ArgumentOutOfRangeException("size", size,
+					string.Format("The size must be between {0} and {1} bytes.", MinSize, MaxSize));
+			}
+
+			_Size = size;
+		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Determines whether a size lies between <see cref="MinSize"/> and <see cref="MaxSize"/>, both included.
+		/// </summary>
+		/// <param name="size">The size, in bytes, to check.</param>
+		/// <returns>True if the file can occupy the given size; otherwise, false.</returns>
+		public static bool IsValidSize(int size)
+		{
+			return size >= MinSize && size <= MaxSize;
+		}
 
 		/// <summary>
 		/// Each concrete file type must return its own type here so a copy keeps its specification
